The settings can only ever live in one place: a fixed Settings.xml under the user's application-data folder. There is no way to keep a second set of settings, such as a portable copy next to the program or a throwaway file for a test run. Every load and save touches the user's real settings. I would like to choose the settings file. A program should be able to name it directly. Anyone running the studio should be able to point it elsewhere with the WATERMARK_STUDIO_SETTINGS environment variable. When neither is given, the current location and behaviour stay exactly as they are.

Today the location is a private static property, `FilePath`, on `StudioSettings`. It combines the application-data folder with "Watermark Studio" and "Settings.xml". `Load` opens that path if it exists and deserialises it into `studioAppSettings`. `Save` creates the directory from `Path.GetDirectoryName(FilePath)` and then writes the file. Because the property is static and has no input, every instance in the process agrees on one file. Nothing outside the class can change it.

That is fine for the panels. The panels build a `StudioSettings`, load it, change a field and save. The worker later loads the same file and reads values such as `EXIFAuther` or `PicWatermarkOpacity`. The test code does the same. A batch helper loads, applies a change to `studioAppSettings` and saves, and the panel tests load and assert values like `EnableRename` and a `MaxHeight` of 480. All of this runs against the real settings of whoever runs it. A portable setup has the same problem, because it cannot keep its settings beside the program.

I see two ways in, and I want both. The first is a constructor that takes a path. Code that holds its own `StudioSettings` then decides where it lives. The second is an environment variable, WATERMARK_STUDIO_SETTINGS, read when the default path is worked out. This matters because the existing callers all use `new StudioSettings()` and share the file between separate instances. A panel saves through one instance and the worker loads through another. Passing a path into one constructor call would split them apart. The variable redirects all of them together, with no change to any caller.

The parameterless constructor must keep working and keep its meaning. So it chains to the new constructor with a public static `DefaultFilePath`. That property returns the variable's value when the variable is set and not just whitespace. Otherwise it returns the same combination of folder, "Watermark Studio" and "Settings.xml" as today. When the variable is unset, the file read and written is character for character the one used now. The stored XML format is untouched, because only the location moves.

The path becomes per instance, so I store it in a readonly field. `FilePath` becomes a public, read-only instance property returning that field. Making it public is compatible, since it was private and nobody outside could use it. It also lets a test or a diagnostic message show which file is in use. `Load` and `Save` switch to `this.FilePath`, which matches the file's habit of qualifying instance members with `this`. The static `serializer` stays shared, since it does not depend on the path.

One detail in `Save` forces a decision in the constructor. With a bare relative name such as "Settings.xml", `Path.GetDirectoryName` returns an empty string. `Directory.CreateDirectory("")` then throws an `ArgumentException`, so saving would fail even though the file could be written to the current folder. To avoid that, the constructor runs the given path through `Path.GetFullPath`. Say the current folder is C:\work and the caller passes "Settings.xml". `FilePath` becomes C:\work\Settings.xml, `GetDirectoryName` gives C:\work, and `CreateDirectory` on an existing folder does nothing.

A relative path is therefore fixed at construction, against the current folder at that moment, not when `Load` or `Save` runs. I prefer that, because a later change of working directory cannot make one instance read from one place and write to another. The application-data default path is already absolute, so `GetFullPath` leaves it as it is. A path with invalid characters makes `GetFullPath` throw in the constructor, so the error shows at creation rather than on the first save.

An empty or whitespace argument to the new constructor gets an `ArgumentException` naming `filePath`. There is no sensible file to fall back to, and silently using the default would defeat the purpose of naming a file. The environment variable is treated more gently. An empty or whitespace value counts as unset, because a variable left defined but blank is common in shells and should not break the application.

`Load` keeps its behaviour: a missing file leaves the defaults from `StudioAppSettings` in place. Take an environment variable pointing at D:\portable\studio.xml that does not exist yet. The first `Load` keeps `MaxWidth` at 1600 and `MaxHeight` at 1200. The first `Save` creates D:\portable if needed and writes studio.xml there, and the real application-data file is never touched. Under the present code, the same sequence would have read and overwritten the user's own Settings.xml. I also update the class summary, which currently says the file is always in the application-data folder and would otherwise be wrong.

A test should pin down five things. Two instances built with the same explicit path see each other's saved values. An instance built with a path never creates the default file. With the variable set, a plain `new StudioSettings()` reports that path from `FilePath` and round-trips through it. A relative name resolves to a full path in the current folder, and `Save` succeeds with it. An empty or whitespace argument throws `ArgumentException`.

@@ -7,28 +7,75 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// The settings that the panels and the worker share, kept as one XML file in the user's
-    /// application-data folder. Load gives the defaults below when there is no file yet.
+    /// The settings that the panels and the worker share, kept as one XML file. By default the
+    /// file lies in the user's application-data folder; the WATERMARK_STUDIO_SETTINGS environment
+    /// variable, or the constructor that takes a path, puts it elsewhere. Load gives the defaults
+    /// below when there is no file yet.
     /// </summary>
     public class StudioSettings
     {
         public StudioAppSettings studioAppSettings = new StudioAppSettings();
 
+        /// <summary>
+        /// The environment variable that, when set to a path, replaces the default settings file.
+        /// </summary>
+        public const string FilePathVariable = "WATERMARK_STUDIO_SETTINGS";
+
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(StudioAppSettings));
 
-        private static string FilePath
+        private readonly string filePath;
+
+        public StudioSettings()
+            : this(DefaultFilePath)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given settings file; a relative path is taken from the current folder.
+        /// </summary>
+        public StudioSettings(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("The settings file path must not be empty.", "filePath");
+            }
+
+            this.filePath = Path.GetFullPath(filePath);
+        }
+
+        /// <summary>
+        /// The file that the environment variable names, or Settings.xml under the application-data folder.
+        /// </summary>
+        public static string DefaultFilePath
         {
             get
             {
+                string overridePath = Environment.GetEnvironmentVariable(FilePathVariable);
+                if (!string.IsNullOrWhiteSpace(overridePath))
+                {
+                    return overridePath;
+                }
+
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Watermark Studio", "Settings.xml");
+            }
+        }
+
+        /// <summary>
+        /// The full path of the file that Load reads and Save writes.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                return this.filePath;
             }
         }
 
         public void Load()
         {
-            if (File.Exists(FilePath))
+            if (File.Exists(this.FilePath))
             {
-                using (FileStream stream = File.OpenRead(FilePath))
+                using (FileStream stream = File.OpenRead(this.FilePath))
                 {
                     this.studioAppSettings = (StudioAppSettings)serializer.Deserialize(stream);
                 }
@@ -37,8 +84,8 @@
 
         public void Save()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            using (FileStream stream = File.Create(FilePath))
+            Directory.CreateDirectory(Path.GetDirectoryName(this.FilePath));
+            using (FileStream stream = File.Create(this.FilePath))
             {
                 serializer.Serialize(stream, this.studioAppSettings);
             }
